The account picker asks for the user's accounts exactly once, when the view model is composed. If that request fails, or an account is added or withdrawn while the dialog is open, the only way to get a correct list is to close the dialog and open it again.

Let the user reload the accounts in place, through a `RefreshAccountsCommand` the dialog can bind to. A reload must keep the account the user has picked if it is still offered, and otherwise fall back to the active one. It must be unavailable while accounts are already loading, and available again after a failure. Opening the dialog should behave as it does now.

The accounts are fetched in one place, `InitializeAsync`, and that method is started from one place, `OnImportsSatisfied`, which runs once MEF has set the imports. Nothing else in the view model offers to start it again. The list is therefore a snapshot from the moment the dialog was composed, and the user has no control over it afterwards.

This hurts most when the request fails. If `GetAccounts` throws, `InitializeAsync` ends before it reaches `LoadAccounts`, so no items are loaded and `SelectedItem` is never set. The header says the command is enabled only while something is selected, so the user is left with an empty list and a disabled command. How `ExecuteBusyActionAsync` presents the error is up to the base class and I don't rely on it; either way there is no second attempt short of reopening the dialog.

The obvious shortcut is a command that simply calls `InitializeAsync` again, but that method always ends by selecting the item that matches `GetTenant()`. On the first load that is right, because nobody has chosen anything yet. On a reload it would throw away the user's choice. Say the accounts are A, B and C, A is active, and the user has clicked B. Running the present lines again with A, B and D coming back would put the selection on A, and a user who then confirms would stay on A without noticing. With the new lines the selection is looked up first, B is found in the fresh list, and B stays selected.

So the loading method needs to know what was selected before the list is replaced. I read `SelectedItem` after the await and just before `LoadAccounts`, not at the top of the method. The request takes time, and if the busy state does not block the list, the user may click another account meanwhile; the later click is the one to honour. Reading it any later is unsafe, since loading new items probably disturbs the selection.

The match goes through `TenantEqualityComparer.Default`, as it does today, because a reload most likely yields new `Tenant` instances and a reference comparison would find nothing. If the earlier choice is gone, the selection falls back to the active account. Take the same example with only A and C coming back: B is not found, so A is selected, and confirming it does nothing because the header states that switching happens only when the selection differs from the current tenant. If the active account is missing too, `SelectedItem` becomes null and the command is disabled, which is what the existing comment already promises.

The first load has to come out as before. There `SelectedItem` is null, so I skip the lookup for an earlier choice entirely instead of handing null to the comparer, whose treatment of a null argument I have not checked. What remains is the lookup for `GetTenant()`, still made after the items are loaded. I rename `InitializeAsync` to `LoadAccountsAsync` because it no longer serves initialization alone; it is private, so the only reference to follow is the one in `OnImportsSatisfied`.

Two overlapping loads would race, and the slower response would win even if it were the older one. A boolean field records that a load is running, and `RefreshAccountsCommand` is executable only while it is false. The first load sets it as well, so refreshing is unavailable during the opening request. The reset sits in a `finally`, which matters more than it looks: without it a failed request would leave the refresh command disabled for good, in the very case it is meant for. The exception still travels on to `ExecuteBusyActionAsync` as it does now. Each change of the field raises `CanExecuteChanged`, the same mechanism already used for `SetActiveAccountCommand`.

I considered disabling `SetActiveAccountCommand` during a reload too, and decided against it. Its rule today is simply that something is selected, and confirming a choice while a refresh is pending is no worse than confirming it a second earlier. When a reload fails before new accounts arrive, `LoadAccounts` is not reached, so this method leaves the earlier items and the selection alone.

One assumption needs checking: `LoadItems` is now called more than once per instance, so it must replace the items and not append to them. Its name and its use suggest that it does, but the base class should be confirmed before this ships. On the caller side, the dialog exposes the view model by casting its `DataContext` to `ChangeAccountsViewModel`, and that keeps working because the type and its existing public members keep their names. The dialog still needs a button bound to the new command, which is separate work in the view.

Tests should use a fake authentication service whose `GetAccounts` can be completed by hand. They should pin that the first load selects the active account, that a reload keeps B when B is returned, that it falls back to A when B is gone, and that the selection is null when neither is offered. Two more should cover availability: the refresh command is not executable while a request is pending, and it is executable again after the request has failed, with the earlier list intact.

@@ -2,8 +2,9 @@
  * Lets the user pick one of their accounts and make it the active one. Once MEF has set the
  * imports, the accounts are loaded asynchronously under a busy state and passed through the
  * optional eligibility filter. The item matching the current tenant is then preselected. The
- * command is enabled only while something is selected. It switches accounts only when the
- * selection differs from the current tenant.
+ * accounts can be reloaded on demand, which keeps the user's selection where possible. The
+ * command that sets the active account is enabled only while something is selected. It switches
+ * accounts only when the selection differs from the current tenant.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -20,6 +21,8 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class ChangeAccountsViewModel : ItemSelectionViewModel<Tenant>, IPartImportsSatisfiedNotification
     {
+        private bool isLoadingAccounts;
+
         [Import]
         public IAuthenticationService AuthenticationService { get; set; }
 
@@ -32,14 +35,20 @@
 
         public DelegateCommand SetActiveAccountCommand { get; private set; }
 
+        /// <summary>
+        /// Loads the accounts again. Disabled while a load is already running.
+        /// </summary>
+        public DelegateCommand RefreshAccountsCommand { get; private set; }
+
         public ChangeAccountsViewModel()
         {
             SetActiveAccountCommand = new DelegateCommand(SetActiveAccount, CanSetActiveAccount);
+            RefreshAccountsCommand = new DelegateCommand(RefreshAccounts, CanRefreshAccounts);
         }
 
         public void OnImportsSatisfied()
         {
-            ExecuteBusyActionAsync(InitializeAsync);
+            ExecuteBusyActionAsync(LoadAccountsAsync);
         }
 
         protected override void OnSelectedItemChanged(System.EventArgs eventArgs)
@@ -49,15 +58,44 @@
             SetActiveAccountCommand.RaiseCanExecuteChanged();
         }
 
-        private async Task InitializeAsync()
+        private async Task LoadAccountsAsync()
         {
-            var accounts = await AuthenticationService.GetAccounts();
-            LoadAccounts(accounts);
+            SetIsLoadingAccounts(true);
+            try
+            {
+                var accounts = await AuthenticationService.GetAccounts();
 
-            var currentAccount = AuthenticationService.GetTenant();
-            // If the current tenant was filtered out or is absent, SelectedItem becomes null and
-            // the command stays disabled.
-            SelectedItem = ProtectedItems.FirstOrDefault(x => TenantEqualityComparer.Default.Equals(x, currentAccount));
+                // Read after the await, so that a choice made during the request is respected.
+                var previousSelection = SelectedItem;
+                LoadAccounts(accounts);
+                RestoreSelection(previousSelection);
+            }
+            finally
+            {
+                // Also reached when loading fails, so that the user can try again.
+                SetIsLoadingAccounts(false);
+            }
+        }
+
+        private void RestoreSelection(Tenant previousSelection)
+        {
+            // Nothing is selected before the first load, so that one goes straight to the current tenant.
+            var account = previousSelection != null ? FindAccount(previousSelection) : null;
+
+            // If the current tenant was filtered out or is absent as well, SelectedItem becomes
+            // null and SetActiveAccountCommand is disabled.
+            SelectedItem = account ?? FindAccount(AuthenticationService.GetTenant());
+        }
+
+        private Tenant FindAccount(Tenant account)
+        {
+            return ProtectedItems.FirstOrDefault(x => TenantEqualityComparer.Default.Equals(x, account));
+        }
+
+        private void SetIsLoadingAccounts(bool value)
+        {
+            isLoadingAccounts = value;
+            RefreshAccountsCommand.RaiseCanExecuteChanged();
         }
 
         private void LoadAccounts(System.Collections.Generic.IEnumerable<Tenant> accounts)
@@ -67,6 +105,16 @@
                 : accounts;
 
             LoadItems(availableAccounts);
+        }
+
+        void RefreshAccounts()
+        {
+            ExecuteBusyActionAsync(LoadAccountsAsync);
+        }
+
+        bool CanRefreshAccounts()
+        {
+            return !this.isLoadingAccounts;
         }
 
         void SetActiveAccount()
